Fetching of process files from the device's transfer memory can be started but never stopped. Once StartStoring has run, a timer polls the device every half second for the lifetime of the object. The only way to pause is to clear TargetDirectory, and then the files pile up on the device and the last process's files are never collected. Callers also cannot tell which files have arrived on the PC or where they went. I want a proper storing session: stop on demand with an optional final collection, a way to ask whether storing is running, and a notification for each stored file.

Today VolatileData has a single lifecycle call. StartStoring resets the date/time sub-folder and, if there is no timer yet, creates a System.Threading.Timer that calls Fetch immediately and then every FetchInterval (500 ms). Nothing ever disposes that timer. Fetch takes mLock with Monitor.TryEnter, returns early when TargetDirectory is empty or the device is not connected, and otherwise lists \VOLATILE on the card. It sorts the names ordinally and, for each file, reads it, writes or appends it on the PC, and deletes it on the device. Any exception ends the whole pass and is logged as a warning.

The gap is the missing other half of the session. The device worker in the monitor "stops" storing by setting TargetDirectory to "", so the timer keeps firing twice a second, takes the lock, and returns. Meanwhile the device keeps putting result entries and curve files into its transfer memory, which is finite (MemFree is exposed for exactly that reason). There is also no clean way to end a measurement run and be sure the files of the last process have reached the PC. Whatever was produced in the final half second stays on the card. Finally, the class does its work silently: a caller that wants to show progress or post-process a curve file has no way of learning that a file landed, or at which PC path.

I plan a StopStoring(bool fetchRemaining) method, an IsStoring property and a FileStored event carrying the card path, the PC path and whether the data was appended to a result file. I considered keeping "clear TargetDirectory" as the stop mechanism and only adding the event. That leaves the timer running forever and mixes up two separate ideas, where to store and whether to store, and DeviceWorker already uses the first one for its own purpose. A real stop that disposes the timer is the honest counterpart to StartStoring, and it does not change what TargetDirectory means.

The fetching logic has to be callable from two places: the timer callback and the final pass in StopStoring. So I move the body of Fetch into a private FetchFiles that must run while mLock is held and that records each stored file in a list. Fetch becomes a thin wrapper. It keeps the TryEnter, the catch that logs "Fetching process files from … failed" with the same text and level, and the Monitor.Exit in finally. Before fetching it also checks that mTimer is still set. That check matters because Timer.Dispose does not prevent a callback that was already queued from running afterwards. Without it, a late tick that wins the lock after StopStoring returns would quietly fetch once more.

StopStoring takes the lock with a plain lock statement. That blocks until a fetch in progress has finished, so the method really returns only when no fetch is running. Under the lock it returns 0 if no timer exists, clears the storing flag, disposes the timer and sets mTimer to null. If fetchRemaining is set, it runs FetchFiles once more. Errors in that last pass are thrown to the caller instead of logged, because the caller asked for the drain explicitly and should know if it failed. The timer is already stopped at that point, so a failed drain does not leave a half-stopped state. The return value is the number of files stored by that final pass, which lets a caller log or verify the drain.

The event is raised outside the lock on purpose. Both Fetch and StopStoring collect ProcessFileStoredEventArgs into a local list while holding mLock and raise the event only afterwards. If a handler ran inside the lock and called StopStoring(true), the reentrant Monitor would let it in. It would dispose the timer and drain the folder while the outer foreach is still iterating over names it has already listed, and the next ReadFile on a deleted file would fail. Raising afterwards avoids that entirely, and a handler may call StopStoring safely. An entry is added only after DeleteFile succeeds, so an event always means the file is on the PC and gone from the device. If a later file in the same pass throws, the files already moved are still reported, because the raise sits after the finally in Fetch and in the finally of StopStoring.

Handlers run on thread pool threads. A thrown handler exception there would bring down the process, so each invocation is wrapped and a failure is logged as a warning, the same way fetch failures are. Two timer ticks can in principle raise events back to back from different threads, because the second tick can start fetching as soon as the first releases the lock. I say that handlers must be thread-safe in the event's summary rather than adding more locking.

IsStoring could simply test mTimer under mLock. But a fetch can take a while over the network, and a UI thread asking whether storing is on should not block behind it. So I add a volatile bool mStoring, set to true in StartStoring and false in StopStoring under the lock, and have IsStoring read it without locking. It reports true between StartStoring and StopStoring even when TargetDirectory is empty, which matches "the session is running" rather than "files are moving".

The per-file code changes only enough to know the PC path before writing. The R85 check computes appended = r85 >= 0 and one pcPath via MMC.PCPath, either from the truncated name ending in ".R85" or from the full name. Then it appends with FileMode.Append or writes with File.WriteAllBytes exactly as before. Bytes written, file names, sort order and the delete after the write stay the same. I don't change anything about the card folder, the SDO for free memory or the format of the PC files, so saved data and the device protocol are untouched.

As an example, take TargetDirectory "C:\Data", AutoCreate_DateTimeSubdir_TimeSpan at int.MaxValue, and a transfer folder holding "C0001.C85" and "RESULT.R85.17". Under the present code a tick writes C0001.C85 whole into C:\Data, then appends the entry to C:\Data's RESULT.R85, and deletes both on the card. Nobody hears about it. If the application then clears TargetDirectory, later files stay on the card and ticks keep happening. With the new code the same tick does the same file work and then raises FileStored twice in that ordinal order. The first has CardPath "\VOLATILE\C0001.C85" and Appended false. The second has CardPath "\VOLATILE\RESULT.R85.17", a PCPath built by MMC.PCPath from the folder and "RESULT.R85", probably C:\Data\RESULT.R85, and Appended true.

For a second example, suppose a process finishes just before the user ends the run, so "C0002.C85" is still on the card. StopStoring(true) waits for any running tick, stops the timer, moves C0002.C85, raises one event after leaving the lock and returns 1. StopStoring(false) only stops the timer and returns 0, leaving the file for the next session. Calling StopStoring again, or before any StartStoring, returns 0 without touching the device.

StartStoring after a stop creates a fresh timer because mTimer is null again, and it resets mSubDirectory as it does today, so a new session starts a new date/time sub-folder. Existing callers keep working unchanged. StartStoring, MemFree, TargetDirectory and AutoCreate_DateTimeSubdir_TimeSpan keep their signatures and behaviour. The class summary needs a mention that fetching runs until StopStoring and that FileStored reports each file. The new lists of event args need System.Collections.Generic.

Tests should pin down several things. StopStoring(true) leaves the simulated transfer folder empty and returns the number of moved files. After StopStoring no further ticks touch the device. IsStoring follows start and stop. FileStored fires once per file with Appended true only for the R85 entries, and the PCPath of an R85 entry ends in ".R85". A handler that calls StopStoring must not deadlock or throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -93,13 +94,34 @@
         }
     }
 
+    /// <summary>Data of the VolatileData.FileStored event: one process file that has been stored on the PC.</summary>
+    public class ProcessFileStoredEventArgs : EventArgs
+    {
+        internal ProcessFileStoredEventArgs(string cardPath, string pcPath, bool appended)
+        {
+            CardPath = cardPath;
+            PCPath = pcPath;
+            Appended = appended;
+        }
+
+        /// <summary>Path of the file in the device's transfer memory (already deleted there).</summary>
+        public string CardPath { get; private set; }
+
+        /// <summary>PC file the data was written to.</summary>
+        public string PCPath { get; private set; }
+
+        /// <summary>True if a result entry was appended to PCPath, false if the file was written as a whole.</summary>
+        public bool Appended { get; private set; }
+    }
+
     /// <summary>
     /// PC-side storage of the process files when the target is EXTERNAL. The device then keeps
     /// the files of each process in its transfer memory, the card folder \VOLATILE\, instead of
     /// writing them to \MP85\: the curve file under its own name and the result entry as
-    /// "&lt;result file name&gt;.&lt;process ID&gt;" (an R85 holding that one entry). After StartStoring
-    /// the files are fetched every half second into TargetDirectory (or a date/time sub-folder
-    /// of it) and deleted on the device; result entries are appended to their result file.
+    /// "&lt;result file name&gt;.&lt;process ID&gt;" (an R85 holding that one entry). From StartStoring
+    /// until StopStoring the files are fetched every half second into TargetDirectory (or a
+    /// date/time sub-folder of it) and deleted on the device; result entries are appended to
+    /// their result file. FileStored reports each stored file.
     /// </summary>
     public class VolatileData
     {
@@ -113,6 +135,7 @@
         private readonly MP85 mDevice;
         private readonly object mLock = new object();
         private Timer mTimer;
+        private volatile bool mStoring;
         private string mSubDirectory;
         private DateTime mSubDirectoryStart;
 
@@ -129,6 +152,19 @@
         /// <summary>PC folder the process files go to; "" = none (nothing is fetched).</summary>
         public string TargetDirectory { get; set; }
 
+        /// <summary>
+        /// Raised for each process file stored on the PC, after it has been deleted on the device.
+        /// Raised on thread pool threads after the fetching has released its lock, so handlers may
+        /// call StopStoring; handlers must be thread-safe.
+        /// </summary>
+        public event EventHandler<ProcessFileStoredEventArgs> FileStored;
+
+        /// <summary>True between StartStoring and StopStoring.</summary>
+        public bool IsStoring
+        {
+            get { return mStoring; }
+        }
+
         /// <summary>Free bytes of the device's transfer memory.</summary>
         public uint MemFree
         {
@@ -141,45 +177,50 @@
             lock (mLock)
             {
                 mSubDirectory = null;
+                mStoring = true;
                 if (mTimer == null)
                     mTimer = new Timer(Fetch, null, 0, FetchInterval);
             }
         }
 
+        /// <summary>
+        /// Stops fetching the process files and waits for a fetch in progress to end. With
+        /// fetchRemaining the files still in the transfer memory are fetched once more before
+        /// returning; errors of that last fetch are thrown. Returns the number of files stored
+        /// by that last fetch (0 if storing was not running).
+        /// </summary>
+        public int StopStoring(bool fetchRemaining)
+        {
+            List<ProcessFileStoredEventArgs> stored = new List<ProcessFileStoredEventArgs>();
+            try
+            {
+                lock (mLock)
+                {
+                    if (mTimer == null)
+                        return 0;
+                    mStoring = false;
+                    mTimer.Dispose();
+                    mTimer = null;
+                    if (fetchRemaining)
+                        FetchFiles(stored);
+                }
+            }
+            finally
+            {
+                Raise(stored);
+            }
+            return stored.Count;
+        }
+
         private void Fetch(object state)
         {
+            List<ProcessFileStoredEventArgs> stored = new List<ProcessFileStoredEventArgs>();
             if (!Monitor.TryEnter(mLock))
                 return;
             try
             {
-                string target = TargetDirectory;
-                if (string.IsNullOrEmpty(target) || !mDevice.IsConnected)
-                    return;
-                string[] names;
-                mDevice.ProcessFiles.MMC.ListDirectory("\\*.*", out names);
-                if (Array.IndexOf(names, TRANSFER_FOLDER.Substring(1)) < 0)
-                    return;
-                mDevice.ProcessFiles.MMC.ListDirectory(TRANSFER_FOLDER + "\\*.*", out names);
-                Array.Sort(names, StringComparer.Ordinal);
-                foreach (string name in names)
-                {
-                    if (name.Length == 0 || name == "." || name == "..")
-                        continue;
-                    string folder = Folder(target);
-                    string cardPath = TRANSFER_FOLDER + "\\" + name;
-                    byte[] data = mDevice.ProcessFiles.MMC.ReadFile(cardPath);
-                    int r85 = name.IndexOf(".R85", StringComparison.OrdinalIgnoreCase);
-                    if (r85 >= 0)
-                    {
-                        using (FileStream f = new FileStream(MMC.PCPath(folder, name.Substring(0, r85 + 4)), FileMode.Append, FileAccess.Write))
-                            f.Write(data, 0, data.Length);
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(MMC.PCPath(folder, name), data);
-                    }
-                    mDevice.ProcessFiles.MMC.DeleteFile(cardPath);
-                }
+                if (mTimer != null)
+                    FetchFiles(stored);
             }
             catch (Exception ex)
             {
@@ -188,6 +229,65 @@
             finally
             {
                 Monitor.Exit(mLock);
+            }
+            Raise(stored);
+        }
+
+        /// <summary>
+        /// Moves the process files of the transfer memory to the PC and adds one entry per stored
+        /// file to stored. Call only while holding mLock.
+        /// </summary>
+        private void FetchFiles(List<ProcessFileStoredEventArgs> stored)
+        {
+            string target = TargetDirectory;
+            if (string.IsNullOrEmpty(target) || !mDevice.IsConnected)
+                return;
+            string[] names;
+            mDevice.ProcessFiles.MMC.ListDirectory("\\*.*", out names);
+            if (Array.IndexOf(names, TRANSFER_FOLDER.Substring(1)) < 0)
+                return;
+            mDevice.ProcessFiles.MMC.ListDirectory(TRANSFER_FOLDER + "\\*.*", out names);
+            Array.Sort(names, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name.Length == 0 || name == "." || name == "..")
+                    continue;
+                string folder = Folder(target);
+                string cardPath = TRANSFER_FOLDER + "\\" + name;
+                byte[] data = mDevice.ProcessFiles.MMC.ReadFile(cardPath);
+                int r85 = name.IndexOf(".R85", StringComparison.OrdinalIgnoreCase);
+                bool appended = r85 >= 0;
+                string pcPath = MMC.PCPath(folder, appended ? name.Substring(0, r85 + 4) : name);
+                if (appended)
+                {
+                    using (FileStream f = new FileStream(pcPath, FileMode.Append, FileAccess.Write))
+                        f.Write(data, 0, data.Length);
+                }
+                else
+                {
+                    File.WriteAllBytes(pcPath, data);
+                }
+                mDevice.ProcessFiles.MMC.DeleteFile(cardPath);
+                stored.Add(new ProcessFileStoredEventArgs(cardPath, pcPath, appended));
+            }
+        }
+
+        /// <summary>Raises FileStored for the stored files; call without holding mLock.</summary>
+        private void Raise(List<ProcessFileStoredEventArgs> stored)
+        {
+            EventHandler<ProcessFileStoredEventArgs> handler = FileStored;
+            if (handler == null)
+                return;
+            foreach (ProcessFileStoredEventArgs e in stored)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLogEntry(this, "Handler of FileStored for " + e.CardPath + " failed", Logger.LoggingType.Warning, ex.Message);
+                }
             }
         }
 
